Shell icons sometimes show up wrong on tiles. The 32-bit bitmap the shell hands back is always treated as premultiplied alpha, but the shell does not always fill it that way. When the alpha is straight, soft edges come out too bright and halo. When the bitmap has no alpha at all (an icon without a mask channel), the intended opaque picture is not drawn as one. A completely empty bitmap still counts as an icon, so the tile shows a blank square instead of whatever it shows when no icon exists. Tile icons should look right in all three cases.

Today the 32-bit path in FromHBitmap reads the DIB section, copies its bits into a byte array, flips the rows when biHeight is positive and then hands the buffer to BitmapSource.Create with PixelFormats.Pbgra32. That format choice is an assumption about the data, not something checked. Pbgra32 means every colour byte has already been multiplied by its pixel's alpha. The bitmap's header does not say whether the shell did that.

In practice the shell's GetImage fills the alpha bytes in more than one way. Most modern icons arrive premultiplied, and for those the present code is right. Some arrive with straight alpha, where the colour bytes are the full colour and alpha is kept apart. Older icons with only an AND mask can come through with every alpha byte at zero, even though the picture itself is meant to be opaque. All three get the same Pbgra32 label, so only the first renders correctly.

An example makes the straight-alpha case concrete. Take a soft-edge pixel with B=200, G=100, R=50 and A=128, drawn over a white background. Read as premultiplied, the blue channel becomes 200 plus 127/255 of 255, which is about 327 and clamps to 255. The other channels also come out brighter than intended, so the edge glows. Read as straight alpha through Bgra32, WPF premultiplies first, giving blue about 100, plus 127, about 227. That is the blend the icon was drawn for.

In the zero-alpha case a pixel such as B=255, G=0, R=0, A=0 is simply invalid as premultiplied data, because premultiplied colour can never exceed alpha. What WPF draws from it is not the opaque blue the icon intends. A third case sits alongside these: a bitmap where every byte is zero. The shell drew nothing at all. Today that still becomes a frozen, fully transparent image. The caller awaits the result and gets a non-null ImageSource, so the tile shows an empty square. It does not fall back to whatever it probably shows when the class's documented "null when the shell has no icon" case occurs.

The fix is to look at the pixels before choosing the format. Premultiplied data has a hard invariant: no colour byte is above its alpha. One pass over the buffer can record three facts: whether any alpha byte is non-zero, whether any colour byte is non-zero, and whether any pixel breaks the invariant. From these the format follows. If no alpha is present but colour is, the image is opaque, so it gets Bgr32, which ignores the alpha bytes. If no alpha and no colour is present, nothing was drawn, and the result is null. If the invariant is broken anywhere, the data is straight and gets Bgra32. Otherwise it stays Pbgra32 as today.

I choose the format rather than rewriting the bytes. Bgr32 and Bgra32 already mean exactly "ignore alpha" and "straight alpha", and WPF does the conversion itself. Setting every alpha byte to 255, or multiplying colours by hand, would touch every pixel a second time and duplicate what the framework does.

The other route the code hints at is CreateBitmapSourceFromHBitmap, which is already used for the non-32-bit fallback. The doc comment above FromHBitmap already says why that route is unsuitable for 32-bit data: it drops alpha and gives black corners. It would fix the zero-alpha case and break every correct one. The fallback branch stays as it is, because bitmaps below 32 bits carry no alpha to misread.

The scan walks w*4 bytes of each row starting at y*stride. It does not walk the whole array, so any padding the stride carries beyond the pixels never counts as colour. For a 32-bit DIB, bmWidthBytes should equal w*4 anyway. The scan runs after the flip, but row order does not matter to any of the three facts.

There are limits. Detection is global: one pixel above its alpha switches the whole image to Bgra32. That is correct, because a bitmap is either premultiplied or not. The reverse case escapes detection. A straight-alpha image whose translucent pixels are all darker than their alpha passes the invariant, stays Pbgra32 and renders somewhat brighter at the edges. That is the same as the present behaviour, and nothing in the bytes can tell the two apart. A fully opaque image (alpha 255 everywhere) is the same under Pbgra32 and Bgra32, so its classification does not matter.

The zero-alpha check comes first, because such an image also breaks the invariant wherever it has colour and would otherwise be labelled straight. Because of this order, Bgr32 wins.

The null for an empty bitmap is the one difference callers can notice. FromHBitmap already returns BitmapSource?, and Load already passes null through, so the signatures do not change. The class summary already promises null when there is no icon, and an empty bitmap falls under that. I extend the wording so it says so. I also extend the FromHBitmap summary, since it now reads the alpha instead of only keeping it. The thread story stays the same: every result is still frozen before it leaves the worker thread.

A test should build byte buffers directly and check the chosen format. A buffer with one pixel (200, 100, 50, 128) should give Bgra32. A buffer with (100, 50, 25, 128) should give Pbgra32. One with (255, 0, 0, 0) should give Bgr32, and an all-zero buffer should give null. A buffer whose stride exceeds w*4 with non-zero padding and otherwise zero pixels should still give null.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tile icons from the Windows shell, as frozen images so they can be made on a worker thread
-/// and shown on the UI thread. Null when the shell has no icon for the item.
+/// and shown on the UI thread. Null when the shell has no icon for the item or hands back a
+/// bitmap with nothing drawn in it.
 /// </summary>
 public static class IconLoader
 {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Copies the shell's 32-bit DIB with its alpha kept (CreateBitmapSourceFromHBitmap would
-    /// drop it and show black corners).
+    /// drop it and show black corners). The alpha bytes are read to pick the pixel format they
+    /// were written for; a bitmap with nothing drawn in it gives null.
     /// </summary>
     private static BitmapSource? FromHBitmap(IntPtr hbmp)
     {
@@ -72,9 +74,37 @@
             for (int y = 0; y < h; y++) Buffer.BlockCopy(pixels, y * stride, flipped, (h - 1 - y) * stride, stride);
             pixels = flipped;
         }
-        var bmp = BitmapSource.Create(w, h, 96, 96, PixelFormats.Pbgra32, null, pixels, stride);
+        var format = ChooseFormat(pixels, w, h, stride);
+        if (format == null) return null;
+        var bmp = BitmapSource.Create(w, h, 96, 96, format.Value, null, pixels, stride);
         bmp.Freeze();
         return bmp;
+    }
+
+    /// <summary>
+    /// How the shell filled the alpha bytes: premultiplied (the usual case), straight alpha
+    /// (some colour byte above its alpha, which premultiplied data can never have) or no alpha
+    /// at all (an icon without a mask channel, meant to be opaque). Null when every pixel is
+    /// zero: the shell drew nothing.
+    /// </summary>
+    private static PixelFormat? ChooseFormat(byte[] pixels, int w, int h, int stride)
+    {
+        bool anyAlpha = false, anyColour = false, straight = false;
+        for (int y = 0; y < h; y++)
+        {
+            // Only the w pixels of the row: padding past them in the stride is not image data.
+            for (int i = y * stride, end = i + w * 4; i < end; i += 4)
+            {
+                byte b = pixels[i], g = pixels[i + 1], r = pixels[i + 2], a = pixels[i + 3];
+                if (a != 0) anyAlpha = true;
+                if ((b | g | r) != 0) anyColour = true;
+                if (b > a || g > a || r > a) straight = true;
+            }
+        }
+        // Checked first: colour under zero alpha would otherwise pass for straight alpha.
+        if (!anyAlpha) return anyColour ? (PixelFormat?)PixelFormats.Bgr32 : null;
+        // Straight alpha shown as premultiplied would brighten every soft edge into a halo.
+        return straight ? PixelFormats.Bgra32 : PixelFormats.Pbgra32;
     }
 
     [StructLayout(LayoutKind.Sequential)]
